A floating text can wait a set time before it starts to drift, but that wait is not tied to the showing it belongs to. If a text is recycled while it is still waiting, the old wait runs out on its original schedule and the text drifts too soon. If it is recycled after the wait has ended, it drifts at once with no hold. Every restart, whether by recycling or by applying a font type again, should hold the text for its full configured move delay, and a superseded wait must never release it. Texts with no delay should keep drifting immediately.

The drift of a floating text is gated by one boolean, m_isMovable. StartWaitMove clears it, hands CoroutineNextTimer a callback that sets it again, and relies on Move returning early in between. With a zero wait it skips the timer and sets the flag straight away. That works for a text that is shown once and left alone, but these texts are restarted while they are on screen, and the gate takes no account of that.

The most certain failure is in Recycle. It stops the despawn and the fade, then starts both again from the info values, and the header says it also restarts the position. It never touches the move delay. Whatever state the flag or a pending timer happens to be in simply carries over into the new run, so the recycled text gets a fresh fade and a fresh despawn but only a leftover hold.

Take an entry with a MoveWaitTime of 0.5 and a velocity of (0, 100). The text is shown at 0 s and recycled at 0.4 s. Under the present lines the first timer still fires at 0.5 s, so the text drifts only 0.1 s after it was put back. If the recycle comes at 0.8 s instead, the flag is already true and the text leaves its position immediately. With the new lines the first case drifts at 0.9 s and the second at 1.3 s, each a full 0.5 s after the restart.

The obvious remedy is for Recycle to call StartWaitMove with info.MoveWaitTime, since the info is already at hand there. On its own that repairs only the second case. In the first, the flag goes false at 0.4 s, but the callback from the first wait is still pending and sets it unconditionally at 0.5 s. The new wait would be cut short by the old one, which is the very fault I want gone. The callback therefore has to know whether it still speaks for the current wait.

I give each wait a number. Starting a wait clears the flag and raises m_waitMoveId, the callback captures the number it was started with, and finishing a wait does nothing unless that number is still the current one. An old timer may fire whenever it likes; it finds a newer number and leaves the flag alone. The same check covers a font type applied again during a wait, because that path probably ends in StartWaitMove too, and nothing in the method today invalidates an earlier callback.

I considered stopping the old timer outright. The present code ignores whatever CoroutineNextTimer gives back, so I would have to check what handle it offers, if any, and stopping every coroutine on the object could take unrelated ones down with it. Counting the wait down inside Move is the other option, but it would make the length of the hold depend on how regularly Move is called, where today a timer decides it. Comparing a number needs nothing new from the base class and leaves the timing where it is.

The zero wait deserves care. It also has to raise the number, even though it needs no timer, so that the latest start is always the one in charge. Consider a wait of 0.5, then a zero wait, then another wait of 0.5: the first callback must not release the third. Since the flag is cleared and the number raised before the zero check, all three starts get different numbers. A text whose entry has no delay still ends the call with the flag true, so recycling it lets it drift at once, as the task asks.

In Recycle the new call sits after StopFadeOut and before FadeOut, so the old timers are dealt with first and everything then begins together. It reads the same info object that the fade and despawn lines already read, so it asks nothing more of the guide entry. The despawn time stays the sum of the fade delay and the fade duration. An entry whose move wait is longer than that sum can now disappear without drifting after a recycle, which is a matter of configuration and matches what a full hold means.

Three comments need to follow the behaviour. The header lists what Recycle restarts and should include the move delay. The summary on Move says StartWaitMove has to allow movement, which should now speak of the latest wait. The remark about the text holding its offset is too narrow once a recycled text waits at its reset position, so it should say position.

A test should pin down the recycle at 0.4 s: no movement at 0.6 s, movement after 0.9 s. A second should recycle after the wait has ended and expect a new hold. A third should start two waits in a row and check that only the later one releases the text, and a fourth should confirm that a zero delay still permits movement immediately, including when an older wait is pending.

@@ -4,8 +4,8 @@
  * offset with optional random jitter, font size, colour, velocity, move delay, fade-out, critical
  * icon and despawn timer. Move then shifts Rect by the velocity each time it is called, once
  * moving is allowed. SetText and SetNumber choose which of the two parts is active, and AddNumber
- * adds to the last number shown. Recycle restarts position, punch scale, fade and despawn on an
- * instance already on screen, using the stored font type.
+ * adds to the last number shown. Recycle restarts position, punch scale, move delay, fade and
+ * despawn on an instance already on screen, using the stored font type.
  */
 using UnityEngine;
 
@@ -60,6 +60,11 @@
         // 움직임 가능 여부
         private bool           m_isMovable;
 
+		// 움직임 대기 번호
+		// Goes up with every wait, so a timer left over from an earlier wait can be told apart
+		// from the current one.
+		private int            m_waitMoveId;
+
 		// 속도
 		private Vector3        m_velocity;
 
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Velocity is in local units per second. Example: (0, 100) over a 0.02 s frame raises Rect
-		/// by 2. Nothing moves until StartWaitMove has allowed it, or when the velocity is zero.
+		/// by 2. Nothing moves until the latest wait begun by StartWaitMove has ended, or when the
+		/// velocity is zero.
 		/// </summary>
 		public void Move()
 		{
@@ -103,6 +109,11 @@
 
             this.StopDespawn();
             this.StopFadeOut();
+
+            // The hold before drifting starts over too, so a text put back in place waits its
+            // full MoveWaitTime again instead of finishing an older wait or drifting at once.
+            this.StartWaitMove(info.MoveWaitTime);
+
             this.FadeOut(info.FadeOutDelayTime, info.FadeOutDuration);
             this.StartDespawn(info.FadeOutDuration + info.FadeOutDelayTime);
         }
@@ -392,20 +403,37 @@
             }
         }
 
+		/// <summary>
+		/// Each call replaces the wait before it. Example: a 0.5 s wait started at 0 s and again at
+		/// 0.4 s lets the text move at 0.9 s, not at 0.5 s.
+		/// </summary>
 		private void StartWaitMove(float waitTime)
 		{
+			// A zero wait takes a new number as well, so it also supersedes a pending timer.
+			m_isMovable = false;
+			m_waitMoveId++;
+
+			int waitMoveId = m_waitMoveId;
+
 			if (!Mathf.Approximately(0f, waitTime))
 			{
-				m_isMovable = false;
-
-                // Until the timer fires, Move returns early, so the text holds its offset during
-                // the wait.
-                this.CoroutineNextTimer(waitTime, () => { m_isMovable = true; });
+				// Until the timer fires, Move returns early, so the text holds its position during
+				// the wait.
+				this.CoroutineNextTimer(waitTime, () => { this.FinishWaitMove(waitMoveId); });
 			}
 			else
 			{
-				m_isMovable = true;
-			}
+				this.FinishWaitMove(waitMoveId);
+			}
+		}
+
+		private void FinishWaitMove(int waitMoveId)
+		{
+			// A newer wait has started since, and only that one may release the text.
+			if (waitMoveId != m_waitMoveId)
+				return;
+
+			m_isMovable = true;
 		}
 
 		private void SetCriticalIcon(float fadeDuration)
